Converting a chunk of audio always goes through the full codec conversion, even when the chunk is already in the target PCM format, and measuring a chunk's duration asks the audio library for the byte rate every time. Both happen on live stream data, so the cost recurs with every chunk. Make these common PCM cases cheap, with the same results for every caller and compressed formats handled as today.

Resample hands every buffer to AudioCompressionManager.Convert without looking at the two formats. When source and target describe the same PCM layout, there is nothing to convert, yet the call still probably sets up and tears down a codec stream. Bytes2Milliseconds has a smaller version of the same problem: it calls Milliseconds2Bytes(format, 1000) on each use, only to learn a byte rate that a PCM header already states. SolvanexAudio resamples the right channel's stream data to Utils.monoFormat and measures both the left and right buffers, so this is work repeated for as long as audio flows.

Comparing the two IntPtr values would not be enough, because two separately allocated headers can describe the same format, and an equal pointer says nothing about whether the format is PCM. I compare the contents instead. The PCM header is 16 bytes: tag, channels, sample rate, byte rate, block align and bits per sample. Two 64-bit reads cover all of it, and the tag check comes first. I leave the trailing extra-size field out, since it carries no meaning for PCM. Remembering byte rates per pointer is another option, but it needs shared state and goes wrong if a header is freed and its address reused; reading the field directly has neither problem.

The shortcut must not change what callers receive. Handing back the input array itself would be cheapest, but a caller that later modifies one buffer would then alter the other, so I return a clone; one array copy is still far less than a conversion. A buffer that ends in the middle of a sample block goes to Convert as before, because I don't know how the library treats the leftover bytes. Null and empty buffers also stay with Convert, and a zero format pointer is never dereferenced by the new check. For compressed formats Bytes2Milliseconds keeps asking the library, since it may round to whole blocks there and the header's average rate could give a different answer.

Take 4800 bytes of 12 kHz 16-bit mono, with the same format as target. Today Resample runs a full conversion on them; afterwards it returns a separate 4800-byte array with equal contents. With 4801 bytes the block align of 2 leaves a remainder, so Convert still decides. For duration, the 4800 bytes give 4800 * 1000 / 24000 = 200 ms either way, the 24000 now coming from the header. One second of PCM is always a whole number of blocks, so the library's figure should equal that field.

A test should pin down that Resample between two separately created but identical PCM formats returns equal bytes in a different array, and that this matches Convert's output, which I am assuming is an exact copy in that case. It should also check that mono to stereo still converts, and that Bytes2Milliseconds agrees with the Milliseconds2Bytes calculation for several PCM rates and one compressed format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Alvas.Audio;
 
 namespace Audio_File_Control
@@ -59,12 +60,40 @@
 
         public static byte[] Resample(IntPtr formatFrom, IntPtr formatTo, byte[] data)
         {
+            // Whole blocks already in the target format need no codec; the copy keeps the
+            // result separate from the input. Block align is at offset 12 of the header.
+            if (data != null && data.Length > 0 && IsSamePcm(formatFrom, formatTo)
+                && data.Length % Marshal.ReadInt16(formatFrom, 12) == 0)
+                return (byte[])data.Clone();
+
             return AudioCompressionManager.Convert(formatFrom, formatTo, data, false);
         }
 
         public static int Bytes2Milliseconds(IntPtr format, byte[] data)
         {
+            // A PCM header holds the exact bytes per second at offset 8.
+            if (IsPcm(format))
+                return (int)(data.Length * 1000L / Marshal.ReadInt32(format, 8));
+
             return (int)(data.Length * 1000L / AudioCompressionManager.Milliseconds2Bytes(format, 1000));
+        }
+
+        /// <summary>
+        /// True if the wave format header has the PCM tag (1).
+        /// </summary>
+        private static bool IsPcm(IntPtr format)
+        {
+            return format != IntPtr.Zero && Marshal.ReadInt16(format) == 1;
+        }
+
+        /// <summary>
+        /// True if both headers are PCM and equal in all 16 bytes that describe it.
+        /// </summary>
+        private static bool IsSamePcm(IntPtr first, IntPtr second)
+        {
+            return IsPcm(first) && IsPcm(second)
+                && Marshal.ReadInt64(first) == Marshal.ReadInt64(second)
+                && Marshal.ReadInt64(first, 8) == Marshal.ReadInt64(second, 8);
         }
 
         /// <summary>
